SaveGameData.Restore is harder to follow than the work it does. Opening the saved map, looking up game services and reloading officer portraits are all spelled out inline among plain assignments, and the service lookup is written out twice. It also checks for a missing scenario near the end, although the scenario has already been used at the start, so the check suggests support that does not exist. Make the restore sequence readable at a glance and drop the misleading check. Order, results, failure behaviour, the public signature and existing saves must stay as they are.

Restore is a sequence of steps whose order matters, and the order is the thing a reader most needs to see. At present it is buried. After the context and script context are restored, the method fixes the map path, reads it back, tests for an empty filename, combines the path, opens the map, stores the result and tests it, all before it reaches the two RestoreFrom calls for the pieces. The actual decision is small: open the map or give up.

The nesting makes this worse. The failing return sits two levels deep, inside the test on result, which is itself inside the test on the filename. To learn that an empty filename counts as success, I have to notice that the outer block has no else and that control simply falls through to the pieces. That is a rule of the restore, and it deserves to be stated as one.

The second awkward spot is the service lookup. The ContentManager and the GraphicsDevice are each fetched by calling GetService with a typeof and casting the answer with as, so the type name appears three times in each statement. Both lookups serve a single purpose, feeding one later call or pair of calls, and the locals add nothing beyond that.

The third is the check that Scenario is not null around the portrait loading. The map step passes Scenario.MapFilename to FixMapPath unconditionally, right after the script context is set up. If Scenario were null, that line would throw a NullReferenceException and the portraits would never be reached. By the time the later check runs it can only be true, because these lines only read Scenario and never assign it. It tells the reader that a save without a scenario is tolerated, which is false.

There are two honest ways to resolve that contradiction. I could make the early part tolerate a missing scenario too, but that would be new behaviour: a save that throws today would restore with no scenario and whatever map happened to be loaded. The other is to remove the check and say in the file's header comment that a scenario is required. That keeps every outcome as it is, so I take it.

For the map I move the whole step into a private method, OpenSavedMap, that returns a bool. The empty filename becomes an early return of true, and the result of OpenMap is returned directly, so the intermediate variable goes away. Restore then reads as: restore the context, initialise the scripts, bail out if the map does not open, fill the piece managers. I keep FixMapPath before the read of MapPathName, and I keep that read ahead of the filename test, because the existing remark says the path is only good after the fix call and there is no gain in shuffling it.

For the services, a small generic method constrained to reference types is enough, since as needs a class type. It keeps the soft cast on purpose. A missing service yields null today and that null is handed on to RestoreAfterOpening or LoadOfficerMugshot; switching to a hard failure might be kinder to debug, but it would be a different result, and this is a tidy-up. The portraits get their own method as well, which looks up the GraphicsDevice once and passes it to both sides. I considered looping over the players, but the German and Russian texture names are separate properties on the scenario, so a loop would need a mapping longer than the two calls it replaces.

Take a scenario whose MapFilename is "Village.map" with a fixed path of "Maps". The present lines combine the two and hand the result to OpenMap with the tiles, properties and map data; on false they return false before any piece manager is touched. With the new method the same combined path and the same three arguments go to OpenMap, false comes back to Restore, and Restore returns false at the same point. If the map opens, both versions carry on to the pieces.

Now take an empty MapFilename. Today FixMapPath still receives the empty string, MapPathName is still read, OpenMap is not called, and the restore continues with the current map. Afterwards the same two steps happen, OpenSavedMap returns true, and the restore continues. With a null Scenario, both versions throw at the FixMapPath call, after the context has been restored and before anything else changes.

Callers see none of this. GameMemento compares the result of Restore with false, and GameScene returns it after checking that the data is not null, so the signature, including its long list of ref parameters, has to stay put. The long parameter list is tempting to shrink, but that would reach into other files. I add only methods and leave every field name and type alone, since the saved form of this object probably depends on them.

Comments need some care because they move with the code. The remark about an empty filename leaving the current map as it is belongs on the map method, together with the note that the context must already be restored. The remark about portraits being textures goes with the portrait method. The summary on Restore explains the ordering by saying the map is opened through context.GameScene; I point it at OpenSavedMap so the reason stays next to the code that depends on it.

A test should pin the order and the exits rather than the new helpers. A failing OpenMap must give false with the piece managers and playerManager untouched; an empty filename must skip OpenMap and still give true; a successful open must load both mugshots with the scenario's own texture names and the registered GraphicsDevice. It is also worth checking that playerManager is assigned before RestoreAfterOpening runs, because that order exists now and I keep it. Such tests probably need a good deal of game setup, so loading an existing save by hand is a sensible companion check.

@@ -5,6 +5,8 @@
  * serialization time is what gets saved. Restore first rebuilds the context and reopens the map.
  * It then fills the piece managers, swaps the saved instances into the caller's ref variables and
  * reloads each side's officer portrait. It returns false only when the map fails to open.
+ * A save without a scenario cannot be restored, because the map filename and the portrait
+ * names are both read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Order matters: the context and script context are restored first because the map is
-		/// opened through context.GameScene. On a map failure this returns false after the context
+		/// Order matters: the context and script context are restored first because OpenSavedMap
+		/// goes through context.GameScene. On a map failure this returns false after the context
 		/// has been restored but before any pieces or players change.
 		/// </summary>
 		public bool Restore(ZalteVan zalteVan, ref Context context, ref HexMap hexMap, ref PlayerManager playerManager, ref PieceManager pieceManager,
@@ -85,18 +87,10 @@
 		{
 			context.Restore(this.Context);
 			ScriptBase.InitializeContext(context);
-			MapData.FixMapPath(Scenario.MapFilename);
-			string filepath = MapData.MapPathName;			// Gotta do this after the fix call
 
-			// An empty map filename skips opening, leaving the current map as it is.
-			if (!string.IsNullOrEmpty(Scenario.MapFilename))
+			if (!OpenSavedMap(context))		// We had a problem opening the map, so we are bailing on restoring
 			{
-
-				bool result = context.GameScene.MapController.OpenMap(Path.Combine(filepath, Scenario.MapFilename), MapTiles, MapProperties, MapData);
-				if (!result)		// We had a problem opening the map, so we are bailing on restoring
-				{
-					return false;
-				}
+				return false;
 			}
 
 			pieceManager.RestoreFrom(Pieces);
@@ -105,9 +99,7 @@
 			// reloads content with the game's ContentManager.
 			playerManager = PlayerManager;
 
-			ContentManager contentManager = zalteVan.Services.GetService(typeof(ContentManager)) as ContentManager;
-
-			PlayerManager.RestoreAfterOpening(contentManager);
+			PlayerManager.RestoreAfterOpening(GetService<ContentManager>(zalteVan));
 
 			scenario = Scenario;
 			cardManager = CardManager;
@@ -124,16 +116,47 @@
 			replay = Replay;
 			combatStats = CombatStats;
 
-			if (Scenario != null)
-			{
-				// Portraits are textures, so they need the GraphicsDevice from the game's
-				// services.
-				GraphicsDevice graphicsDevice = zalteVan.Services.GetService(typeof(GraphicsDevice)) as GraphicsDevice;
-				PlayerManager[PlayerName.Germans].LoadOfficerMugshot(Scenario.GermanOfficerTextureName, graphicsDevice);
-				PlayerManager[PlayerName.Russians].LoadOfficerMugshot(Scenario.RussianOfficerTextureName, graphicsDevice);
-			}
+			LoadOfficerPortraits(zalteVan);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Opens the saved map through context.GameScene, so the context must already be restored.
+		/// An empty map filename skips opening, leaving the current map as it is, and counts as
+		/// success. Returns false only when the map fails to open.
+		/// </summary>
+		private bool OpenSavedMap(Context context)
+		{
+			MapData.FixMapPath(Scenario.MapFilename);
+			string filepath = MapData.MapPathName;			// Gotta do this after the fix call
+
+			if (string.IsNullOrEmpty(Scenario.MapFilename))
+			{
+				return true;
+			}
+
+			return context.GameScene.MapController.OpenMap(Path.Combine(filepath, Scenario.MapFilename), MapTiles, MapProperties, MapData);
+		}
+
+		/// <summary>
+		/// Reloads the officer portrait of each side. Portraits are textures, so they need the
+		/// GraphicsDevice from the game's services.
+		/// </summary>
+		private void LoadOfficerPortraits(ZalteVan zalteVan)
+		{
+			GraphicsDevice graphicsDevice = GetService<GraphicsDevice>(zalteVan);
+			PlayerManager[PlayerName.Germans].LoadOfficerMugshot(Scenario.GermanOfficerTextureName, graphicsDevice);
+			PlayerManager[PlayerName.Russians].LoadOfficerMugshot(Scenario.RussianOfficerTextureName, graphicsDevice);
+		}
+
+		/// <summary>
+		/// Looks up one of the game's services by its type. Returns null when the service is not
+		/// registered.
+		/// </summary>
+		private static T GetService<T>(ZalteVan zalteVan) where T : class
+		{
+			return zalteVan.Services.GetService(typeof(T)) as T;
+		}
 	}
 }
